A supplier can only be recognised by its Id today. When an invoice carries the supplier's organisation number instead, callers have to compare it with OrgNr as raw text, so 556677-8899 and 5566778899 look like two companies. We want to be able to ask a Supplier whether a given organisation number is its own, whether written with or without hyphen and spaces, with a two-digit century prefix, or as a Swedish VAT number. Foreign numbers should tolerate spacing, hyphens and letter case. A missing number must never match. Id matching, equality and the stored OrgNr stay as they are.

The only question a caller can put to the record about identity is IsMatch, and that is a plain Id == id. OrgNr is kept exactly as the constructor receives it. The number is therefore available, but anyone who wants to find a supplier by it must compare strings, and an organisation number is a poor candidate for that because the same number is routinely written in several ways.

The forms that matter here are the Swedish ones, which fits a record that prints Momskod and Kostnadskonto. There are ten digits, usually with a hyphen before the last four. Some systems put two century digits in front, 16 for a legal entity and 19 or 20 for a person's number. The VAT number is SE, the ten digits and a two-digit suffix. All of these name the same party, so the comparison should reduce each of them to the ten digits and compare the results.

Take a supplier with Id L1 and OrgNr 556677-8899. Under the present lines IsMatch("5566778899") is false, because it looks at L1, and comparing OrgNr directly with 5566778899 is false too, because of the hyphen. With the new method, the stored number is reduced to 5566778899 and so is the argument, so the answer is true. The same holds for 165566778899, where the first two characters fall away, and for SE556677889901, where the ten characters after SE are kept.

I considered widening IsMatch so that it accepts either an Id or an organisation number. That would change what present callers get: a supplier whose OrgNr happens to equal another supplier's Id would start answering true for it. An Id and an organisation number are different keys, so a separate method, IsOrgNrMatch, keeps the question unambiguous and leaves IsMatch untouched. Cleaning the number in the constructor and storing the clean form in OrgNr is the other obvious route, but then OrgNr would no longer return what was passed in, and both the printed text and equality would shift with it.

So the raw value stays in OrgNr and the reduced form goes into a private read-only field beside it, computed once in the constructor. Since the record is immutable from the outside, the two cannot drift apart, and searching a long list of suppliers only has to reduce the number searched for and not the stored one again. The constructor needs no new argument, so a call such as the one in the invoice validator tests, which passes null for the organisation number, compiles and behaves as before.

That null is the most important edge case. If two missing numbers counted as equal, a lookup with an empty field would hit the first supplier without a number. The reduction therefore gives null for null and also for text that has nothing left once whitespace and hyphens are gone, and IsOrgNrMatch answers false whenever the supplier's own key is null. An empty argument against a real number is false as well, since null never equals a non-null key.

The two shortening rules have to be narrow, or they would mangle numbers they do not understand. The VAT rule requires fourteen characters, the SE prefix and only digits after it. The century rule requires exactly twelve digits starting with 16, 19 or 20. Anything else keeps its full text in upper case, so "de 123 456 789" still matches DE123456789, while SE followed by just ten digits is not recognised as a VAT number and does not match. I check for the characters 0 to 9 explicitly, because char.IsDigit also accepts digits from other scripts.

There is one loss I accept: dropping the century means that two persons born a hundred years apart could share a key. The ten-digit form has that ambiguity already, and insisting on the century would make the ordinary short form useless for matching. An unprefixed foreign number of twelve digits that begins with 16, 19 or 20 is shortened too, but in the same way on both sides, so it still matches itself.

Equality deliberately keeps comparing OrgNr as written, so two records for the same company in different notations stay unequal even though IsOrgNrMatch accepts either notation. That looks like a contradiction unless it is stated, so it belongs in the comment above the comparison, and the header's statement that matching uses Id alone must be narrowed to IsMatch. I also leave ISupplier alone. IInvoice exposes its supplier through that interface, so code that starts from an invoice does not get the new question directly, but a new interface member would oblige every implementation to supply it, and that is a separate decision.

A test should pin down that a supplier stored as 556677-8899 matches the plain, spaced, 16-prefixed and SE forms, and that a supplier stored in the SE form matches the hyphenated one. It should also check that another number does not match, that null, empty and "-" never match even when the supplier has no number, that OrgNr still returns the original text, and that IsMatch stays false when it is handed an organisation number that is not the Id.

@@ -1,8 +1,10 @@
 /*
- * Immutable supplier record whose ordering, matching and hashing use Id alone, while equality
- * compares every property.
+ * Immutable supplier record whose ordering, hashing and IsMatch use Id alone, while equality
+ * compares every property. IsOrgNrMatch recognises a supplier by its organisation number
+ * instead, across the usual ways of writing that number.
  */
 using System;
+using System.Linq;
 
 namespace Draravo.Model
 {
@@ -10,7 +12,12 @@
     {
         public string Name { get; private set; }
         public string Id { get; private set; }
+        /// <summary>
+        /// The organisation number exactly as it was given; see IsOrgNrMatch for comparing it.
+        /// </summary>
         public string OrgNr { get; private set; }
+        // OrgNr in the form that IsOrgNrMatch compares, or null when there is no number.
+        private readonly string orgNrKey;
         public int? GraceDays { get; private set; }
         public IAccount CostAccount { get; private set; }
         public IAccount LedgerAccount { get; private set; }
@@ -20,6 +27,7 @@
             Name = name;
             Id = id;
             OrgNr = orgNr;
+            orgNrKey = ToOrgNrKey(orgNr);
             GraceDays = graceDays;
             VatCode = vatCode;
             CostAccount = costAccount;
@@ -37,6 +45,15 @@
             return Id == id;
         }
         /// <summary>
+        /// Tells whether the given organisation number is this supplier's own. Hyphens, whitespace
+        /// and letter case are ignored, and a Swedish number may also be written with a century
+        /// prefix or as a VAT number. A missing number never matches, not even another missing one.
+        /// </summary>
+        public bool IsOrgNrMatch(string orgNr)
+        {
+            return orgNrKey != null && orgNrKey == ToOrgNrKey(orgNr);
+        }
+        /// <summary>
         /// Accounts print as their Id, or empty when missing, via AccountId.
         /// </summary>
         public override string ToString()
@@ -45,6 +62,36 @@
         }
 
         private static string AccountId(IAccount account) => account == null ? "" : account.Id;
+
+        /// <summary>
+        /// Reduces the Swedish notations of an organisation number to its ten digits. Other numbers
+        /// only lose hyphens and whitespace and become upper case.
+        /// </summary>
+        private static string ToOrgNrKey(string orgNr)
+        {
+            if (orgNr == null)
+            {
+                return null;
+            }
+            var key = new string(orgNr.Where(c => c != '-' && !char.IsWhiteSpace(c)).Select(c => char.ToUpperInvariant(c)).ToArray());
+            if (key.Length == 0)
+            {
+                return null;
+            }
+            // VAT number: SE, the ten digits and a two-digit suffix.
+            if (key.Length == 14 && key.StartsWith("SE", StringComparison.Ordinal) && IsDigits(key.Substring(2)))
+            {
+                return key.Substring(2, 10);
+            }
+            // Century prefix: 16 for legal entities, 19 or 20 for persons.
+            if (key.Length == 12 && IsDigits(key) && new[] { "16", "19", "20" }.Contains(key.Substring(0, 2)))
+            {
+                return key.Substring(2);
+            }
+            return key;
+        }
+
+        private static bool IsDigits(string text) => text.All(c => c >= '0' && c <= '9');
 
         public bool Equals(ISupplier other)
         {
@@ -58,7 +105,8 @@
             }
             // Accounts go through the static object.Equals, so two nulls count as equal and
             // otherwise IAccount's own Equals decides; nullable GraceDays and VatCode compare by
-            // value, two nulls being equal.
+            // value, two nulls being equal. OrgNr compares as written, so two notations of one
+            // number make suppliers unequal although IsOrgNrMatch accepts either.
             return Equals(other.Name, Name) && Equals(other.Id, Id) && Equals(other.OrgNr, OrgNr) && other.GraceDays.Equals(GraceDays) && Equals(other.CostAccount, CostAccount) && Equals(other.LedgerAccount, LedgerAccount) && other.VatCode.Equals(VatCode);
         }
 
